In the cost type list, the selected row is forgotten whenever the list is rebuilt. Pick a row and type in the search box, and edit and delete go disabled even though the row is still there. Reloading after an edit does the same, so the user has to find the row again.

The selection should survive filtering and reloading as long as the row is still shown, and that row should be scrolled into view. Edit and delete should be enabled exactly when a row is selected. A row that is filtered out or deleted should not come back selected later.

Two methods rebuild the visible list, LoadData and ApplyFilter, and both end by setting editButton.Enabled and deleteButton.Enabled to false. Neither one looks at which row was selected before clearing listView.Items. The comments there treat the loss as a given, but nothing requires it: every row carries its integer key in Tag, so the same row can be recognised after a rebuild.

The second half of the problem is that the buttons are forced off without consulting the list. A ListViewItem that leaves a ListView can carry its own selected flag, and ApplyFilter puts the same item objects back from allItems. So a highlighted row next to disabled buttons is probably possible today. The enabled state should be derived from SelectedItems.Count in every case, which is the rule listView_SelectedIndexChanged already applies. I want that rule in one method that both the event and the rebuilds use.

Take three rows: id 3 "Rent", id 7 "Fuel" and id 12 "Travel". The user selects id 7 and types "u". Fuel passes the Contains test and is back in the list, yet under the present lines both buttons end up disabled. With the new behaviour the id 7 is read before the clear, the rebuilt list is searched for Tag 7, Fuel is selected again and both buttons are enabled. If the user types "T" instead, only Travel matches because the match is case-sensitive. No row has Tag 7, nothing is selected and the buttons are disabled, as they are now.

I remember the id rather than the ListViewItem. Keeping the object would be enough for ApplyFilter, which reuses items, but LoadData builds new ones from the reader, so the old reference would point at a row that is no longer in the list. The key works for both. It is a nullable int, so "nothing selected" needs no reserved number, and comparing a Tag with an empty value is simply false, which lets the restoring step run without a special case.

Order matters in LoadData. The id has to be read before the first clear, and the selection has to be restored after the search has been reapplied, because ApplyFilter clears the list a second time. When LoadData calls it, the fresh items have no selection, so ApplyFilter itself finds nothing to restore and leaves the buttons off. LoadData then selects the remembered id in the final filtered list. Restoring before the filter would also work, but only through a second round of remembering, and I prefer the simpler dependency.

The carried flag needs care in the other direction too. If Fuel is filtered out while selected, its item stays in allItems and could reappear highlighted once the search is emptied, even after the user has moved to another row. ApplyFilter therefore resets Selected on each item while it is detached, and only the remembered id is selected afterwards. The consequence is deliberate: a row that drops out of the filter is forgotten, so going from "T" back to an empty search shows Fuel unselected.

Restoring also sets Focused, so arrow keys should continue from that row, and calls EnsureVisible. With the delete button now staying enabled after a rebuild, the row it acts on should not be sitting somewhere below the visible area. Neither call moves keyboard focus out of the search box, so typing goes on undisturbed. After a delete the id is gone from the reloaded rows, so no row is selected and both buttons are off. After an add, the earlier selection is kept and the new row is not picked.

A test should pin down the button state together with the selection: filter that keeps the row, filter that hides it and is then emptied, reload with and without an active search, and reload after the row has been deleted. It should also select a second row after the first has been filtered out, then empty the search, and check that only the second is selected.

@@ -74,6 +74,9 @@
 
 		private void LoadData()
 		{
+			// Read before the rows are cleared; the reload creates new items, so only the id can
+			// identify the row afterwards.
+			int? selectedId = this.GetSelectedId();
 			// Clearing both lists makes a reload replace rows rather than append; each row is then
 			// added to both, so they share the same ListViewItem objects.
 			this.listView.Items.Clear();
@@ -98,15 +101,14 @@
 			reader.Close();
 			TalveBex.Common.SqlHelper.Connection.Close();
 			this.countLabel.Text = this.listView.Items.Count.ToString();
-			// Reloading drops any selection, so edit and delete stay disabled until a row is
-			// picked again.
-			this.deleteButton.Enabled = (this.editButton.Enabled = false);
 			// Reapplies an active search so that a reload after add, edit or delete keeps the list
 			// filtered.
 			if (!string.IsNullOrEmpty(this.searchTextBox.Text))
 			{
 				this.ApplyFilter();
 			}
+			// Must follow the filter, which rebuilds the visible rows once more.
+			this.SelectRow(selectedId);
 			// Auto-sizes columns for every setting value except 2.
 			if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2)
 			{
@@ -115,6 +117,35 @@
 		}
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRowButtons();
+		}
+
+		private int? GetSelectedId()
+		{
+			return this.listView.SelectedItems.Count > 0 ? (int?)this.listView.SelectedItems[0].Tag : null;
+		}
+
+		/// <summary>
+		/// Selects the visible row with this id, if there is one, and sets the edit and delete
+		/// buttons to match the resulting selection.
+		/// </summary>
+		private void SelectRow(int? id)
+		{
+			foreach (System.Windows.Forms.ListViewItem item in this.listView.Items)
+			{
+				if ((int)item.Tag == id)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+			this.UpdateRowButtons();
+		}
+
+		private void UpdateRowButtons()
 		{
 			// MultiSelect is off, so at most one row is selected and the handlers use
 			// SelectedItems[0].
@@ -202,11 +233,15 @@
 
 		private void ApplyFilter()
 		{
+			int? selectedId = this.GetSelectedId();
 			// string.Contains is ordinal and case-sensitive. Every cell is tested, including Id,
 			// so the search "12" keeps a row with Id "112". An empty search keeps every row.
 			this.listView.Items.Clear();
 			foreach (System.Windows.Forms.ListViewItem item in this.allItems)
 			{
+				// A removed item can keep its selected flag; reset it so that a row filtered out
+				// earlier does not come back selected.
+				item.Selected = false;
 				bool found = false;
 				for (int i = 0; i < item.SubItems.Count; i++)
 				{
@@ -222,8 +257,8 @@
 				}
 			}
 			this.countLabel.Text = this.listView.Items.Count.ToString();
-			// Rebuilding the items loses the selection, so the buttons are disabled again.
-			this.deleteButton.Enabled = (this.editButton.Enabled = false);
+			// The selected row stays selected if it passed the filter; otherwise none is.
+			this.SelectRow(selectedId);
 		}
 
 		private void refreshButton_Click(object sender, System.EventArgs e)
